Saving a VIP card edit goes through two near-identical methods, one for the online connection and one for the KET_NOI connection. Each opens a connection, starts a transaction, runs the same procedure text, commits or rolls back and cleans up. The copies have already drifted: they build the connection in different places, dispose it under different conditions, and capnhat's cleanup can fail on a command that was never created. One shared update path is wanted so both connections behave the same. The success message, closing the form and the order of the two updates must not change.

Today the save button ends in one or two calls. When the customer check fails or the online check succeeds, button3_Click calls capnhat_thaythe_tudong and then capnhat. Otherwise it calls capnhat alone. The two methods do the same job. Each gets a connection from cls_KetNoi, opens it, begins a transaction, builds a command through cls_KetNoi.Execute with the SP_KH_SUA_THEVIP text, fills the parameters through themthamso_suathe, runs ExecuteNonQuery and commits. On failure each shows the exception text under "Thông báo" and rolls back. The only deliberate difference is the ending: capnhat sets labelX10 to the success text and closes the form.

Everything else differs by accident. capnhat calls KET_NOI() outside any try. It uses one try whose catch needs tran?.Rollback() because Open or BeginTransaction can throw first. Its finally closes and disposes only when the connection is still open, and in that case it also disposes obug. capnhat_thaythe_tudong calls KET_NOI_ONLINE() inside a first try, disposes the connection and returns if opening fails, and only then enters a second try with a plain tran.Rollback(). The procedure string is typed out in both. The four fields conn, obug, conn_tudong and obug_tudong exist only so these methods can reach their objects from the finally blocks.

The cleanup in capnhat has a real weakness. obug is a field that starts out null. If the connection opens but cls_KetNoi.Execute throws during the first save on this form, which is probably rare, the catch shows the message and rolls back. Then the finally finds the connection open and calls obug.Dispose() on null. The resulting NullReferenceException escapes the finally and leaves button3_Click unhandled, right after the user has already seen the real error. There is also a second gap. When Open fails in capnhat, the connection is closed, so the finally disposes nothing. The online copy disposes in the same situation. The copies drifted apart because nothing forced them to stay the same.

I want a single private method that takes a way to create the connection and returns whether the update committed. Everything that can fail sits inside one try: creating the connection, opening it, beginning the transaction, building and filling the command, executing and committing. The catch keeps the existing message box and tran?.Rollback(), then returns false. The try returns true after Commit. The finally disposes the command if one was created, and closes and disposes the connection if one was created. These objects are locals, so the four fields become unnecessary. Their doc comments would also become false, so the fields go away and a constant holding the procedure text takes their place. That way the text themthamso_suathe fills is written once.

The parameter is a Func<SqlConnection>, so the connection is built inside the try. I call KET_NOI and KET_NOI_ONLINE through lambdas rather than method groups. That keeps the calls the same as today's and does not depend on how those methods are declared. System is already imported, so Func needs nothing new.

I considered passing an already created SqlConnection instead. That would leave capnhat's KET_NOI() outside the try, as now, but move KET_NOI_ONLINE() outside the try too, so a failure there would stop showing a message. The factory does the opposite: the online path keeps its behaviour, and capnhat's connection creation gains the same message box as everything after it. A failure while only building a connection object is probably rare. Showing the usual message seems the better of the two ways to make them uniform, and keeping both forms would bring the duplication back.

I also considered making capnhat the shared method with a flag for whether to close the form. That would mix the form's closing into the data path. A bool result is simpler and keeps the ending where it belongs.

capnhat becomes a wrapper. If the update over KET_NOI commits, it sets labelX10 to "Cập nhật dữ liệu thành công" and calls this.Close(), exactly as the last steps of the old try did. If the update fails, the message has already been shown and the form stays open. That matches the old catch, which never closed the form. The only ordering change is that the form now closes after the connection has been released rather than while it is open. No caller can observe that.

capnhat_thaythe_tudong stays public, keeps its name and stays void. It calls the shared method with the online connection and ignores the result, as it ignored success before. Its doc comment about the two try blocks and the definitely assigned tran no longer applies. The part saying it does not close the form and runs before capnhat stays true, so I keep that sentence.

button3_Click has its own small copy as well: both branches end with capnhat(). I make the online update conditional and follow it with one capnhat() call. The condition text, the order of the two updates and the warning branch for empty fields stay as they are. The doc comment above it still describes the behaviour correctly. The doc comment on themthamso_suathe says both update methods share it. After the change it is the shared update that calls it, so I reword that sentence to name the shared method and the constant. The rest of that comment, about null selections and the date format, stays.

Here are two runs to compare. First, a save where cls_KetNoi.Execute throws on a fresh form, going only over KET_NOI. Today the user sees the exception text and the transaction is rolled back. Then the finally sees the connection open, closes and disposes it, and throws a NullReferenceException from obug.Dispose(). After the change the user sees the same message and the same rollback. The command is skipped because it was never created, the connection is closed and disposed, sua_thevip returns false, and the form stays open with no second exception.

Second, the online path with a server that refuses the connection. Today Open throws in the first try, the message appears, the connection is disposed, and the method returns before capnhat runs its own update. Afterwards the result is identical: the message appears, tran is null so nothing is rolled back, the command is null, and the connection is closed and disposed. button3_Click still goes on to capnhat either way.

A few edge cases remain. Closing a connection that never opened is harmless, so the finally does not need the old state check. Disposing the command before the connection reverses the old order, which does not matter for SqlCommand. If Commit fails, the catch still attempts a rollback and a rollback error still propagates, as in both old copies. The records local stays so ExecuteNonQuery is read the same way.

A test should check that a successful save over KET_NOI sets the success text and closes the dialog, and that a failed execution leaves it open with a message and no further exception. It should also check that when the online check holds, the online update runs before the KET_NOI one, and that the six parameters reach the procedure unchanged from the public text boxes and the combo box value. Those are the fields the existing customer tests already fill.

@@ -502,92 +502,72 @@
             }
         }
         /// <summary>
-        /// Connection and command for the KET_NOI update; capnhat assigns these fields again on
-        /// each call.
-        /// </summary>
-        SqlConnection conn;
-        SqlCommand obug;
-        /// <summary>
-        /// Connection and command for the online update, assigned again by capnhat_thaythe_tudong
-        /// on each call.
-        /// </summary>
-        SqlConnection conn_tudong;
-        SqlCommand obug_tudong;
-        /// <summary>
-        /// Opens the KET_NOI connection, runs the update in one transaction, commits, shows the
-        /// success text and closes the form. The connection is closed only if it is still open.
+        /// Procedure text sent by every card update, whichever connection it goes over.
+        /// </summary>
+        private const string SQL_SUA_THEVIP = "EXEC [SP_KH_SUA_THEVIP] @makh, @loaithe, @masothe, @ngaykichhoat, @thoihan, @makh_the";
+        /// <summary>
+        /// Runs the update over the KET_NOI connection; only when it commits does it show the
+        /// success text and close the form.
         /// </summary>
         private void capnhat()
         {
-            conn = cls_KetNoi.KET_NOI();
+            if (sua_thevip(() => cls_KetNoi.KET_NOI()))
+            {
+                labelX10.Text = "Cập nhật dữ liệu thành công";
+                this.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the connection with taoketnoi, runs SQL_SUA_THEVIP inside one transaction and
+        /// commits. Any failure, including while creating or opening the connection, shows the
+        /// message and rolls back the transaction if one was started. The command and the
+        /// connection are disposed whenever they were created. Returns true only after a commit.
+        /// </summary>
+        private bool sua_thevip(Func<SqlConnection> taoketnoi)
+        {
+            SqlConnection ketnoi = null;
+            SqlCommand lenh = null;
             SqlTransaction tran = null;
-                try
-                {
-                    conn.Open();
-                    tran = conn.BeginTransaction();
-                    String chuoi = "EXEC [SP_KH_SUA_THEVIP] @makh, @loaithe, @masothe, @ngaykichhoat, @thoihan, @makh_the";
-                    obug = cls_KetNoi.Execute(chuoi, conn, tran);
-                    themthamso_suathe(obug);
-                    int records = obug.ExecuteNonQuery();
-                    tran.Commit();
-                    labelX10.Text = "Cập nhật dữ liệu thành công";
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    DialogResult result = MessageBox.Show(ex.Message, "Thông báo");
-                    // The null-conditional is needed because Open or BeginTransaction can throw
-                    // before tran is assigned.
-                    tran?.Rollback();
-                }
-            finally { if (conn.State == ConnectionState.Open) { conn.Close(); conn.Dispose(); obug.Dispose(); } }
-        }
-
-
-        /// <summary>
-        /// Opening the connection and starting the transaction are in their own try block, so a
-        /// failure there returns early. This also means tran is definitely assigned in the second
-        /// block. This method does not close the form; button3_Click runs it before capnhat, so the
-        /// form closes only after both updates.
+            try
+            {
+                ketnoi = taoketnoi();
+                ketnoi.Open();
+                tran = ketnoi.BeginTransaction();
+                lenh = cls_KetNoi.Execute(SQL_SUA_THEVIP, ketnoi, tran);
+                themthamso_suathe(lenh);
+                int records = lenh.ExecuteNonQuery();
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogResult result = MessageBox.Show(ex.Message, "Thông báo");
+                // The null-conditional is needed because creating or opening the connection can
+                // throw before tran is assigned.
+                tran?.Rollback();
+                return false;
+            }
+            finally
+            {
+                if (lenh != null) lenh.Dispose();
+                if (ketnoi != null) { ketnoi.Close(); ketnoi.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update over the online connection. This method does not close the form;
+        /// button3_Click runs it before capnhat, so the form closes only after both updates.
         /// </summary>
         public void capnhat_thaythe_tudong()
         {
-            SqlTransaction tran;
-            try
-            {
-                conn_tudong = cls_KetNoi.KET_NOI_ONLINE();
-                conn_tudong.Open();
-                tran = conn_tudong.BeginTransaction();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Thông báo");
-                if (conn_tudong != null)
-                    conn_tudong.Dispose();
-                // Nothing was started, so there is no transaction to roll back.
-                return;
-            }
-            try
-            {
-                String chuoi = "EXEC [SP_KH_SUA_THEVIP] @makh, @loaithe, @masothe, @ngaykichhoat, @thoihan, @makh_the";
-                obug_tudong = cls_KetNoi.Execute(chuoi, conn_tudong, tran);
-                themthamso_suathe(obug_tudong);
-                int records = obug_tudong.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = MessageBox.Show(ex.Message, "Thông báo");
-                // The transaction is rolled back so that a failed procedure call leaves no partial
-                // changes on the online connection.
-                tran.Rollback();
-            }
-            finally { if (conn_tudong.State == ConnectionState.Open) { conn_tudong.Close(); conn_tudong.Dispose(); obug_tudong.Dispose(); } }
-        }
-
-        /// <summary>
-        /// Both update methods share this helper, so the six parameters always match the procedure
-        /// text. Convert.ToString turns a null selection into an empty string, and the activation
+            sua_thevip(() => cls_KetNoi.KET_NOI_ONLINE());
+        }
+
+        /// <summary>
+        /// sua_thevip calls this helper for every connection, so the six parameters always match
+        /// SQL_SUA_THEVIP. Convert.ToString turns a null selection into an empty string, and the activation
         /// date is sent as text in a format read from resources.
         /// </summary>
         private void themthamso_suathe(SqlCommand cmd)
@@ -616,12 +596,8 @@
                 if(!cls_KetNoi.Check_Nhatky_SP("EXEC SP_CHECK_KH '" + txtmakh.Text.Replace("'", "''") + "'") || cls_KetNoi.Isinternet_BOOL("EXEC SP_CHECK_ISSQL"))
                 {
                     capnhat_thaythe_tudong();
-                    capnhat();
                 }
-                else
-                {
-                    capnhat();
-                }
+                capnhat();
             }
         }
 
